The created-date filter in the customer grid accepts only a complete "start-end" range. A from-date alone ("01/15/2020-"), an until-date alone ("-01/31/2020"), a single date, or text such as "true" with no range part makes Search throw. The grid then loads nothing. Users should be able to filter from a date onward, up to a date, or on one whole day, and any of these should narrow the page and the total count. An empty range part should leave the column sortable, as an empty date column is today. Full ranges must behave exactly as they do now.

Today the createdDate case in Search splits the column text on ',' and skips the column when the first token is "false". Otherwise it takes `columnSearchText[1]` as the range and splits that on '-'. It then calls `DateTime.Parse` on `dates[0]` and `dates[1]` and hands two identical inclusive predicates to `EvaluateFilterMongoDB`. That code assumes the range always has both ends, and it assumes the text always has a second comma token. Neither is guaranteed for text typed into a dateRange control.

Here is what the present lines do with a few inputs. "true,01/01/2020-01/31/2020" gives a start of 2020-01-01 00:00 and an end of 2020-01-31 00:00, both inclusive, which works. "true,01/15/2020-" splits into "01/15/2020" and an empty string. `DateTime.Parse("")` throws a FormatException. "true,01/15/2020" splits into a single element, so `dates[1]` throws IndexOutOfRangeException. "true" alone fails one step earlier, on `columnSearchText[1]`. Every one of these exceptions escapes Search before the count is reported and before any page is fetched. For the user, typing half a range blanks the whole grid.

What I want is one predicate per range form. "start-end" keeps today's inclusive meaning exactly, so existing filters return the same rows. "start-" means createdDate >= start. "-end" means createdDate <= end. A lone date with no hyphen means that one day. A range that is empty, or "-" with nothing on either side, means no filter. In that last case the column behaves as an empty date column already does: it takes part in sorting only, and only when `column.isColumnOrderable` is set.

I will put the parsing in a new protected method, `BuildCreatedDateFilter`, next to `GetStatus`. It returns an `Expression<Func<CustomerGrid, bool>>`, or null when there is nothing to filter on. The case body then only has to pick the range token, ask for the predicate, and choose between the sort-only call and the filtered call. Keeping the branching out of the switch matters because the case already sits inside nested ifs. Adding four more shapes inline would bury the flag handling.

I considered writing one lambda with nullable bounds, along the lines of `(start == null || x.createdDate >= start) && ...`. I decided against it because that expression has to be translated for MongoDB. The translation of null checks on captured locals is less predictable than plain comparisons, and it would send the server redundant clauses. Returning a distinct, simple lambda for each shape keeps every query as plain as the one that works today. A second option was a sentinel such as `DateTime.MinValue` or `DateTime.MaxValue` for the missing bound. That also puts a meaningless comparison into every open-ended query, so distinct lambdas are cleaner.

The single-date case needs a decision about the end of the day. A date parsed from "01/15/2020" is midnight. An inclusive `<=` on that alone would match only records stamped exactly at midnight, which is almost never what someone filtering on one day means. So I take `.Date` of the parsed value as the start and `AddDays(1)` as an exclusive end. For "true,01/15/2020" that gives 2020-01-15 00:00 <= createdDate < 2020-01-16 00:00. I deliberately do not apply the same end-of-day widening to the end of a full "start-end" range. That would change which rows existing filters return, and the task is to add forms, not to redefine the one that works. An explicit "-end" is kept inclusive at the parsed instant for the same reason, so it agrees with the end bound of a full range.

The same predicate goes to both the AND and the OR side, as before. The present code builds two textually identical lambdas for this. I pass one instance twice, since expression trees are immutable and `EvaluateFilterMongoDB` probably only reads them. The captured locals live inside the helper call, so each Search gets its own values. The status case has to copy inherited fields into locals because those fields are reassigned for every column. That issue does not arise here, because the helper's locals never change after capture.

On the case side, the range token becomes `columnSearchText.Length > 1 ? columnSearchText[1].Trim() : string.Empty`. Text that is just "true" therefore yields an empty range and falls back to sort-only instead of throwing. The "false" check stays first and unchanged, so "false,..." still skips the column entirely, sorting included. The comment above that code currently says the second token is split into a start and an end. I am rewriting it to describe the flag, the delegation to the helper, and the fallback for an empty range. The remark that dates must not contain hyphens moves into the helper's summary, since the split on '-' now happens there.

Some edge cases remain. "true,-" splits into two empty parts, and the helper returns null, so the column sorts only. Surrounding spaces, as in "true, 01/01/2020 - 01/31/2020", are trimmed from each part before parsing. `DateTime.Parse` tolerates them anyway, so results for such full ranges do not change. Text with more than one hyphen, for example an ISO date, still uses only the first two parts, exactly as the present indexing does. It will probably still fail to parse, as it does now. Supporting hyphenated date formats would mean changing the separator, and that is a wire-format question for the grid control, not for this method. Parsing still uses the current culture, which I keep so that full ranges produce the same bounds they do today.

Genuinely malformed dates, such as "true,notadate-", still throw a FormatException from `DateTime.Parse`. I am not swallowing that. Turning garbage into "no filter" would silently show every row when the user asked for a subset, and the task is about missing bounds, not invalid ones.

Because the filtered predicate flows into the same AND and OR lists as before, the filter that is joined together after the column loop picks it up without further changes. The total count will reflect open-ended and single-day filters too. The count and the page query both use that combined filter, so the reported total and the returned rows stay consistent.

Two comments outside the case need updating so they stay true. The header comment at the top of the file describes Search. I will add a sentence saying that the date column accepts a full range, an open range at either end, or a single day. The summary on `GetColumnFilterManifest` says only that the date gets a dateRange control. I will note there what text that control may now hold. The manifest entries themselves, their order and their sizes stay exactly as they are, so the manifest that callers read is unchanged. `Save`, `Get` and the other column cases are untouched, as are the signatures of `Search` and the manifest method.

Tests should pin down each shape against a few saved customers with known createdDate values. A full range must return the same companies it returns now. "start-" must include a record stamped long after start. "-end" must exclude a record stamped after end. A single date must include a record at 15:00 that day and exclude one at 00:00 the next day. "true", "true," and "true,-" must not throw and must return the unfiltered count. "false,01/01/2020-" must still be ignored. A test of the helper on its own can assert that it returns null for empty and whitespace input.

@@ -5,8 +5,10 @@
  * database handle. Search turns the controller's grid request into filters. For each column it
  * passes one filter built from that column's own text and one built from the shared search text to
  * inherited helpers. It then joins the inherited AND and OR predicate lists, reports the total
- * match count back to the controller and returns one sorted page. GetColumnFilterManifest lists
- * the filter controls in display order, and GetStatus supplies the status choices.
+ * match count back to the controller and returns one sorted page. The created-date column accepts
+ * a full range, a range open at either end, or a single date that stands for that whole day; an
+ * empty range leaves the column for sorting only. GetColumnFilterManifest lists the filter
+ * controls in display order, and GetStatus supplies the status choices.
  */
 using System;
 using System.Collections.Generic;
@@ -177,20 +179,24 @@
                         }
                         else
                         {
-                            // Filled text has the form flag,start-end. A first token of "false"
+                            // Filled text has the form flag,range. A first token of "false"
                             // skips the column entirely, sorting included. Otherwise the second
-                            // token is split on '-' into a start and an end, so the dates
-                            // themselves must not contain hyphens. Both bounds are inclusive, and
-                            // the same range serves the AND and the OR side.
+                            // token is the range, which BuildCreatedDateFilter turns into one
+                            // predicate; the same predicate serves the AND and the OR side. A
+                            // missing or empty range falls back to sorting only, the same as an
+                            // empty column.
                             string[] columnSearchText = searchColumnText.Split(',');
                             if (columnSearchText[0] == "false")
                                 break;
-                            string dateRange = columnSearchText[1];
-                            string[] dates = dateRange.Split('-');
-                            var startDate = DateTime.Parse(dates[0]);
-                            var endDate = DateTime.Parse(dates[1]);
-                            EvaluateFilterMongoDB(column, x => x.createdDate >= startDate
-                                    && x.createdDate <= endDate, x => x.createdDate >= startDate && x.createdDate <= endDate, x => x.createdDate);
+                            string dateRange = columnSearchText.Length > 1 ? columnSearchText[1].Trim() : string.Empty;
+                            Expression<Func<CustomerGrid, bool>> createdDateFilter = BuildCreatedDateFilter(dateRange);
+                            if (createdDateFilter == null)
+                            {
+                                if (column.isColumnOrderable)
+                                    EvaluateFilterMongoDB(column, null, null, x => x.createdDate);
+                            }
+                            else
+                                EvaluateFilterMongoDB(column, createdDateFilter, createdDateFilter, x => x.createdDate);
                         }
                         break;
                     #endregion
@@ -307,7 +313,8 @@
         /// Registers one filter control per grid column, in display order, and returns the
         /// inherited manifest list that these calls fill. The text columns use an input control,
         /// the date a dateRange control, status a select fed by GetStatus and balance a number
-        /// control.
+        /// control. The dateRange text may hold a full range, a range open at either end, or a
+        /// single date.
         /// </summary>
         public virtual List<ColumnFilterManifest> GetColumnFilterManifest(IBaseController iBaseController)
         {
@@ -335,6 +342,52 @@
             string[] statuses = new string[] { "Un-Approved", "Active", "Dormant" };
             return statuses.Select(st => new KeyValuePair<string, string>(st, st)).ToList();
         }
+
+        /// <summary>
+        /// Turns the range part of the created-date column text into one predicate, or null when
+        /// the range holds no date. The part is split on '-', so the dates themselves must not
+        /// contain hyphens. "start-end" keeps both bounds inclusive, "start-" keeps everything
+        /// from start onwards, "-end" keeps everything up to end, and a single date with no '-'
+        /// keeps the whole of that day. Dates parse with the current culture.
+        /// </summary>
+        protected Expression<Func<CustomerGrid, bool>> BuildCreatedDateFilter(string dateRange)
+        {
+            if (string.IsNullOrWhiteSpace(dateRange))
+                return null;
+
+            string[] dates = dateRange.Split('-');
+            string startText = dates[0].Trim();
+
+            if (dates.Length == 1)
+            {
+                // A lone date covers that day from midnight up to, but not including, the next
+                // midnight, so records stamped later in the day still match.
+                var dayStart = DateTime.Parse(startText).Date;
+                var nextDayStart = dayStart.AddDays(1);
+                return x => x.createdDate >= dayStart && x.createdDate < nextDayStart;
+            }
+
+            string endText = dates[1].Trim();
+
+            if (startText.Length == 0 && endText.Length == 0)
+                return null;
+
+            if (endText.Length == 0)
+            {
+                var startDate = DateTime.Parse(startText);
+                return x => x.createdDate >= startDate;
+            }
+
+            if (startText.Length == 0)
+            {
+                var endDate = DateTime.Parse(endText);
+                return x => x.createdDate <= endDate;
+            }
+
+            var rangeStart = DateTime.Parse(startText);
+            var rangeEnd = DateTime.Parse(endText);
+            return x => x.createdDate >= rangeStart && x.createdDate <= rangeEnd;
+        }
         
     }
 }
